The test helper can only hold one key at a time. Hold presses a key, runs frames and lets it go before the next key can go down, so a test cannot play a running jump, run right while pressing an action key, or keep a key held over several steps of a test. Tests that walk until something happens must also guess a frame count. Tests should be able to hold several keys together, press and release keys at chosen moments, and hold a key until a condition is met. Existing calls to Hold, Tap and Key must behave as they do now.

Today the key helpers are built around one key. Hold looks up the window with Control.FromHandle(game.Window.Handle), raises OnKeyDown for one key, runs the given number of frames and raises OnKeyUp for the same key. Tap is Hold for one frame plus one idle frame. Since every Hold releases its key before it returns, no two keys are ever down together when a test drives the game through these helpers. The only way round this is to call Key directly with a Control found by hand, which the menu and editor tests already do for single key events.

This matters for a platformer. A test that wants a jump while moving would probably write game.Hold(Keys.Right, 30) and then game.Hold(Keys.Space, 1). Under the present lines, Right is down for frames one to thirty and up again before Space goes down on frame thirty-one, so the player stands still when the jump starts. What the test needs is Right and Space down during the same frames. With the new overload, game.Hold(30, Keys.Right, Keys.Space) raises OnKeyDown for Right and then Space, runs thirty frames with both held, and releases Space and then Right.

I want three abilities. First, holding a chord for a number of frames. Second, pressing keys and releasing them later, so a test can hold Right, check a position, tap another key, and only then let Right go. Third, holding a key until a condition holds, because Until already plays until a condition but always with no keys down. The clean way to do this is to split Hold into its two halves, Press and Release, each taking params Keys[], and build everything else on them. The multi-key Hold becomes Press, Frames, Release. The single-key Hold just forwards to it, and HoldUntil becomes Press, Until, Release, returning what Until returns.

One other option would be a flag on Hold for leaving the key down. That would make every call site harder to read and gives no way to release later. I could also change Hold itself to take params Keys[] after frames, but its signature is Hold(key, frames) and tests call it that way. Keeping it and adding an overload with frames first avoids breaking anyone. Overload resolution stays clear. A call like Hold(Keys.Right, 30) cannot bind to the int-first overload, because an enum value does not convert to int implicitly, and the only int that converts to Keys implicitly is a literal zero as the second argument, which does not apply here. So existing calls go where they go today.

Release goes through the keys from last to first. For one key it makes no difference. For a chord it means the key pressed last comes up first, which matches how a player lets go of a combination. It also keeps Press(a, b) followed by Release(a, b) symmetrical. The window lookup is now needed in Press and Release, so I move it into a small private Window helper next to Key instead of repeating the Control.FromHandle expression. Inside the static class, game.Window still means the engine's property, so the helper's name does not shadow it where it matters. Key stays public and unchanged, because the menu, sound and editor tests call it with a Control they found themselves.

Edge cases. Press or Release with no keys is an empty params array and does nothing. Hold with zero frames presses and releases in the same moment, as the single-key Hold already does when called with zero. For HoldUntil, if the condition is already true, Until runs no frames and returns true, so the key goes down and up without a frame in between. That is harmless and matches what the caller asked for. If the condition never holds, the key is held for exactly the given number of frames, released, and false comes back, so a test can assert on the result the same way it does with Until. Pressing a key that is already down raises a second OnKeyDown. Whether the game's keyboard state minds that probably depends on the keyboard stub and still has to be checked, but the helpers never do it on their own.

The single-key path keeps its behaviour. Hold(Keys.Space, 5) now calls Hold(5, Keys.Space), which raises OnKeyDown for Space on the same window, runs five frames and raises OnKeyUp. That is the same sequence of events as before. Tap still goes through Hold(key, 1) plus one frame and is untouched. The class summary only says keys are pressed through the window's own key events, which stays true. I extend it to say keys can be held together, so the comment describes what the helper offers.

A test should check that a chord really overlaps. In a level with a player, holding Right and Space together for some frames should leave the player both further right and off the ground at some point, while the old two-step sequence should not. A second test should use HoldUntil with Right and a condition on the player's position, assert that it returns true within a generous frame limit, and assert that after it returns the player stops moving, which shows the key was released.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Starts the real Engine from the output folder, as Program does, and plays it frame by frame
-    /// with keys pressed through the window's own key events.
+    /// with keys pressed through the window's own key events, one at a time or held together.
     /// </summary>
     public static class Play
     {
@@ -42,16 +42,46 @@
         /// <summary>Holds a key for the given number of frames, then lets it go.</summary>
         public static void Hold(this Engine game, Keys key, int frames)
         {
-            Control window = Control.FromHandle(game.Window.Handle);
-            Key(window, key, "OnKeyDown");
+            game.Hold(frames, key);
+        }
+
+        /// <summary>Holds several keys together for the given number of frames, then lets them all go.</summary>
+        public static void Hold(this Engine game, int frames, params Keys[] keys)
+        {
+            game.Press(keys);
             game.Frames(frames);
-            Key(window, key, "OnKeyUp");
+            game.Release(keys);
+        }
+
+        /// <summary>Holds a key until the condition holds, at most the given number of frames, then lets it go.</summary>
+        public static bool HoldUntil(this Engine game, Keys key, int frames, System.Func<bool> condition)
+        {
+            game.Press(key);
+            bool reached = game.Until(frames, condition);
+            game.Release(key);
+            return reached;
         }
 
         public static void Tap(this Engine game, Keys key)
         {
             game.Hold(key, 1);
             game.Frames(1);
+        }
+
+        /// <summary>Presses keys down in the given order and leaves them held until they are released.</summary>
+        public static void Press(this Engine game, params Keys[] keys)
+        {
+            Control window = Window(game);
+            foreach (Keys key in keys)
+                Key(window, key, "OnKeyDown");
+        }
+
+        /// <summary>Lets held keys go, the last of them first.</summary>
+        public static void Release(this Engine game, params Keys[] keys)
+        {
+            Control window = Window(game);
+            for (int i = keys.Length - 1; i >= 0; i--)
+                Key(window, keys[i], "OnKeyUp");
         }
 
         /// <summary>Reads a private field of the game's own code, where nothing public shows it.</summary>
@@ -73,6 +103,12 @@
             return game.CurrentLevel.getEntity(name);
         }
 
+        /// <summary>The window whose key events the game listens to.</summary>
+        private static Control Window(Engine game)
+        {
+            return Control.FromHandle(game.Window.Handle);
+        }
+
         /// <summary>Raises a key event (handler "OnKeyDown" or "OnKeyUp") on a window.</summary>
         public static void Key(Control window, Keys key, string handler)
         {
